Unlocking achievements has two bookkeeping problems. Once the running total reaches PlayerMgr.QueryChanDroneUnLockAchieveNum, every later unlock requests the query bike unlock again, not just the unlock that crosses the threshold. Also, if the same achievement is reported as unlocked more than once, each report is handled as new: it is added to the per-play list again, sent to Steam again and counted again toward the threshold.

Each achievement should be recorded, reported and counted only the first time it unlocks. The bike unlock should be requested exactly once, so results screens and the reward logic see accurate numbers.

OnUnLockAchieve does four things in a fixed order for whatever AchieveUnlockData it receives. It appends the data to currentUnLockedAchieve, calls ReportAchieve, increments unlockedAchieve, and then calls SetQueryBikeUnLock on the PlayerMgr singleton whenever unlockedAchieve is greater than or equal to PlayerMgr.QueryChanDroneUnLockAchieveNum. Nothing checks whether this achievement was already handled, and nothing remembers that the bike unlock has already been requested.

The second gap is visible in the code itself. The inline comment above the condition notes that, because of the >=, every unlock after the threshold calls SetQueryBikeUnLock again. Suppose the threshold were 3. Under the present lines the third unlock requests the bike, and so do the fourth, fifth and every later one for as long as the manager lives. unlockedAchieve is never reset, since InitInGame only clears the per-play list. PlayerMgr probably treats a repeated call as harmless, but that is not guaranteed. A repeated call could show an unlock message again or rewrite saved state each time, and the only intent here is to hand out the reward once.

The first gap comes from trusting every call. OnUnLockAchieve is public and is probably called from AchieveData.CheckUnLockAchieve whenever a counter passes an achievement's target. SetAchieveCnt is called often, for example once per double jump and with a running punched distance. If AchieveData reports the same achievement a second time, say because a counter is set again at or above the target, the current method adds a second entry to currentUnLockedAchieve and calls UnlockAchieveIndex(data.no - 1) on the Steam manager a second time. It also adds another 1 to unlockedAchieve, which brings the bike threshold closer without a new achievement actually being earned. Take achievement number 5 reported twice in one play. The list ends up with two entries for it, Steam is told twice, and unlockedAchieve grows by 2.

I want each achievement handled once per manager lifetime, keyed by its no. That number is already treated as the achievement's identity, since ReportAchieve turns it into the Steam index no - 1, so it is a sound key. A HashSet<int> of handled numbers fits: HashSet.Add returns false when the value is already present, which gives the duplicate test and the registration in one step. System.Collections.Generic is already imported for List, so no new import is needed.

The set must not be cleared in InitInGame. unlockedAchieve is a lifetime total across plays, and the set is what keeps that total honest. Clearing the set per play would let an achievement earned in one play count again in the next. The per-play list keeps its current meaning: it holds what was newly unlocked since the play began. An achievement already unlocked in an earlier play of the same session should not reappear there, because it was not newly unlocked. I will leave a short comment in InitInGame so a later maintainer does not "fix" this by adding a clear.

For the threshold I considered changing >= to ==. That fires once only if the counter moves by exactly one each time and passes through the threshold value. It does here after the duplicate filter, but it is brittle. If the threshold were ever 0, or if the counter were ever seeded or adjusted, == could skip the value entirely and never fire. A boolean that records that the request has been made is more robust. The check becomes: if already requested, stop; if the total is still below the threshold, stop; otherwise set the flag and call SetQueryBikeUnLock. With a threshold of 3 the new lines call it on the third distinct unlock and never again.

I am putting the duplicate test and the threshold check into two small private helpers next to OnUnLockAchieve, named in the file's lower-camel style for private helpers such as initAchieveData. That keeps the public method readable: register, or log and return; then add to the list, report, count and check the reward. The duplicate path goes through the existing Log helper, so a repeated report leaves a trace in debugStr and the console without changing anything else.

The order of the remaining steps stays as it is. Adding to the list, ReportAchieve and the increment happen in the same sequence, and the threshold check still comes after the increment, so the unlock that reaches the threshold still triggers the request in the same call. ReportAchieve itself is untouched. It is now simply reached only once per achievement, so the Steam manager receives one UnlockAchieveIndex call per achievement number.

For callers, SetAchieveCnt keeps its exact behaviour, including the GameState gate and the truncating float overload, so existing calls such as the JUMP_DOUBLE count and the PUNCHED_GUSTANK_DISTANCE distance compile and behave as before. The only difference a caller can notice is in GetCurrentUnlockAchieve: it no longer holds repeated entries for the same achievement. It is still the same list instance and is still cleared in InitInGame. Whoever calls SetQueryBikeUnLock's side effects will see a single request instead of a stream of them.

Comments need to follow. The file header says OnUnLockAchieve records each unlock and that the total triggers SetQueryBikeUnLock once it reaches the threshold. I will say "each distinct unlock" and state that the request happens once. The doc on currentUnLockedAchieve and on GetCurrentUnlockAchieve should say the entries are distinct achievements first unlocked in the current play. The unlockedAchieve doc should say it counts distinct achievements. The inline comment about >= firing repeatedly becomes false and is removed together with the condition.

There are edge cases. A null data argument would already have failed at data.appStoreID in ReportAchieve, and now fails slightly earlier at data.no; I am not adding a null guard, because that is not this task. If PlayerMgr.QueryChanDroneUnLockAchieveNum is 0 or negative, the first distinct unlock triggers the request once, which matches the old first call without the repeats. The counter and the set are per manager instance, exactly as unlockedAchieve was. If ManagerBase keeps the manager alive across scenes, the total spans the whole session as before, and nothing here changes persistence or the save format handled by AchieveData.SaveAchieveCnt.

A test should cover two things. First, calling OnUnLockAchieve twice with the same no leaves one entry in GetCurrentUnlockAchieve and one Steam report, and raises the total by one. Second, with distinct numbers 1 through threshold plus two, SetQueryBikeUnLock is requested exactly once, on the call that brings the distinct count to the threshold. A third case should clear the play through InitInGame, start a new play and report an earlier number again. The list should stay empty and the count should not move.

@@ -1,10 +1,11 @@
 /*
  * Loads achievement definitions from a text asset into an AchieveData at Start and forwards
  * counters from SetAchieveCnt to it, but only in the Title or InGame state. OnUnLockAchieve
- * records each unlock in a per-play list and reports it, including to the Steam manager at index
- * no - 1. It also bumps a running total that triggers PlayerMgr's SetQueryBikeUnLock once it
- * reaches PlayerMgr.QueryChanDroneUnLockAchieveNum. Counts are saved through AchieveData when play
- * ends.
+ * records each distinct unlock (keyed by achievement no) in a per-play list and reports it,
+ * including to the Steam manager at index no - 1; repeated reports for the same achievement are
+ * ignored. It also bumps a running total of distinct unlocks that requests PlayerMgr's
+ * SetQueryBikeUnLock a single time, when it reaches PlayerMgr.QueryChanDroneUnLockAchieveNum.
+ * Counts are saved through AchieveData when play ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 public class AchieveMgr: ManagerBase <AchieveMgr> 
 {
     /// <summary>
-    /// Unlocks since the current play began; cleared in InitInGame and handed out by reference from
-    /// GetCurrentUnlockAchieve, so callers see later changes.
+    /// Distinct achievements first unlocked since the current play began; cleared in InitInGame and
+    /// handed out by reference from GetCurrentUnlockAchieve, so callers see later changes.
     /// </summary>
     private List<AchieveUnlockData> currentUnLockedAchieve = new List<AchieveUnlockData>();
 
@@ -27,10 +28,22 @@
     private bool IsLoginSuccess = false;
 
     /// <summary>
-    /// Never reset by InitInGame, so it totals unlocks across plays for as long as this manager
-    /// lives.
+    /// Number of distinct achievements unlocked. Never reset by InitInGame, so it totals unlocks
+    /// across plays for as long as this manager lives; an achievement reported more than once is
+    /// counted only the first time.
     /// </summary>
     private int unlockedAchieve = 0;
+
+    /// <summary>
+    /// Achievement numbers already handled by OnUnLockAchieve, used to ignore repeated unlock
+    /// reports for the same achievement. Kept for as long as this manager lives.
+    /// </summary>
+    private HashSet<int> unlockedAchieveNos = new HashSet<int>();
+
+    /// <summary>
+    /// Set once SetQueryBikeUnLock has been requested, so the threshold reward fires only once.
+    /// </summary>
+    private bool isQueryBikeUnLockRequested = false;
 
 
     protected override void Start()
@@ -46,6 +59,8 @@
     protected override void InitInGame()
     {
         base.InitInGame();
+        // unlockedAchieveNos is intentionally kept, so an achievement unlocked in an earlier play is
+        // not recorded or counted again.
         currentUnLockedAchieve.Clear();
     }
 
@@ -82,14 +97,41 @@
 
     public void OnUnLockAchieve(AchieveUnlockData data)
     {
+        if (!registerUnlockedAchieve(data)) {
+            Log("OnUnLockAchieve ignored duplicate no " + data.no);
+            return;
+        }
+
         currentUnLockedAchieve.Add(data);
         ReportAchieve(data);
         unlockedAchieve += 1;
-        // With >=, every unlock after the threshold calls SetQueryBikeUnLock again, not only the
-        // one that reaches it.
-        if (unlockedAchieve >= PlayerMgr.QueryChanDroneUnLockAchieveNum) {
-            SingletonMonoBehaviour<PlayerMgr>.Instance.SetQueryBikeUnLock ();
+        checkQueryBikeUnLock();
+    }
+
+    /// <summary>
+    /// Records the achievement as unlocked.
+    /// </summary>
+    /// <returns>false if the same achievement was already unlocked before.</returns>
+    /// <param name="data">Data.</param>
+    private bool registerUnlockedAchieve(AchieveUnlockData data)
+    {
+        return unlockedAchieveNos.Add(data.no);
+    }
+
+    /// <summary>
+    /// Requests the query bike unlock once the number of distinct unlocked achievements reaches
+    /// PlayerMgr.QueryChanDroneUnLockAchieveNum. Later unlocks do not request it again.
+    /// </summary>
+    private void checkQueryBikeUnLock()
+    {
+        if (isQueryBikeUnLockRequested) {
+            return;
         }
+        if (unlockedAchieve < PlayerMgr.QueryChanDroneUnLockAchieveNum) {
+            return;
+        }
+        isQueryBikeUnLockRequested = true;
+        SingletonMonoBehaviour<PlayerMgr>.Instance.SetQueryBikeUnLock ();
     }
 
 
@@ -132,7 +174,8 @@
     }
 
     /// <summary>
-    /// Gets the current unlock achievements.
+    /// Gets the current unlock achievements: each distinct achievement first unlocked during the
+    /// current play, once.
     /// </summary>
     /// <returns>The current unlock achieve.</returns>
     public List<AchieveUnlockData> GetCurrentUnlockAchieve()
